Scene-building code can only reach fields declared directly on a component. Many serialized settings sit one level down, inside a nested serializable class or struct held by a component field. Reaching them today means reading the nested value, setting a field on it, and, for a struct, remembering to write the copy back. Forgetting that last step silently loses the change.

Setting, reading and adding with fields should accept a dotted name such as "settings.volume" and reach the nested field directly, with struct values kept correctly. Plain field names must behave exactly as they do now.

Set and Get both resolve a single field name. They walk from the runtime type up through its base types, calling GetField with instance, public and non-public flags, and stop at the first match. Set then calls SetValue, and Get casts the result to T. If no type in the chain declares the name, both throw an ArgumentException reading "<TypeName> has no field <name>". Add passes each (field, value) pair straight to Set, so it has the same limit.

That covers the component's own fields, but scene and prefab files also hold serialized values nested inside plain serializable classes and structs. To set one of those today, a caller needs Get<object> for the outer field, then Set on the result, and, when the outer field is a struct, a third Set to store the modified copy back. The struct case is the trap. GetValue returns a boxed copy, so a caller who skips the write-back sees no error and no effect.

I want a dotted name to mean a path. The segment before the first dot names a field on the target, and the rest is resolved on the value that field holds. A C# field name can never contain a dot, so no name that works today changes meaning. Compiler-made names such as backing fields use angle brackets, not dots. Every existing call, including the Set calls on song and results and the Get<bool> of "isActive" in the tests, still takes the plain path unchanged.

Both methods will split at the first dot and recurse. For Get, that means Get<object> on the head, then Get<T> on the remainder against the inner value. For Set, it means Get<object> on the head, Set of the remainder on the inner value, and then Set of the head back onto the target with that same inner object. For a class instance the write-back stores the same reference again, which is harmless. For a struct it is the step that makes the change stick. SetValue on a boxed struct changes the box itself, and the write-back copies that box into the outer field. Recursing through Set and Get, rather than adding a separate path walker, keeps the base-type walk and the existing error messages in one place. It also makes deeper paths like "a.b.c" work without extra code, and struct write-back happens at each level on the way out.

Add only forwards to Set, so it gains dotted names without any change of its own. Its summary and the file header should still say that dotted names work, so readers of either know the feature exists.

There is one new failure case. If the head field holds null, the recursion cannot continue. Calling GetType on null would throw a NullReferenceException that names nothing useful, so I throw an ArgumentException naming the outer type and the head field instead. That matches the style of the existing "has no field" error. A misspelled segment at any depth still falls through to the existing throw, now naming the nested type, which points at the right place. Empty segments, as in "a..b" or a trailing dot, look up an empty name, find nothing, and hit that same "has no field" error.

Take a component with a struct field settings that holds a float volume. Today, Set(component, "settings.volume", 0.5f) walks the chain looking for a field literally named "settings.volume", finds none, and throws "<TypeName> has no field settings.volume". With dotted names, it reads settings as a boxed copy, sets volume to 0.5 on that box, and writes the box back. A following Get<float>(component, "settings.volume") then returns 0.5. Set(component, "isActive", true), with no dot, runs exactly the loop it runs now.

A test should pin down four things. A struct nested in a component keeps a change made through a dotted Set. A class nested two levels deep can be read back with Get. A null intermediate field throws ArgumentException rather than NullReferenceException. Add with a dotted pair sets the nested field on the component it returns.

@@ -1,7 +1,8 @@
 /*
  * Builds scene objects, components and their field values in code. Go and Ui make objects, with Ui
  * adding a RectTransform. Text, Image, Button and Slider layer UI components on top of Ui. Add and
- * Set write field values by reflection, Get reads them, and Prefab takes its base object from
+ * Set write field values by reflection, Get reads them, and all three take a dotted name such as
+ * "settings.volume" to reach a field of a nested object or struct. Prefab takes its base object from
  * StubEngine. The UI helpers parent each new object under the given transform, so a caller builds
  * a hierarchy top down: a panel first, then its children.
  */
@@ -44,7 +45,10 @@
         return go;
     }
 
-    /// <summary>Adds a component and sets its serialized fields by name, private ones too.</summary>
+    /// <summary>
+    /// Adds a component and sets its serialized fields by name, private ones too; a dotted name
+    /// sets a field of a nested object or struct, as Set does.
+    /// </summary>
     public static T Add<T>(this GameObject go, params (string field, object value)[] fields) where T : Component
     {
         // Reuses a component of the same type already on the object, so a second Add<T> on one
@@ -56,6 +60,19 @@
 
     public static void Set(object target, string field, object value)
     {
+        // A dotted name reads the value held by the first field, sets the rest of the path on it
+        // and writes it back. A nested struct comes back from Get as a boxed copy, so without the
+        // write-back the change would be lost; for a class the write-back stores the same reference.
+        int dot = field.IndexOf('.');
+        if (dot >= 0)
+        {
+            string head = field.Substring(0, dot);
+            object inner = Get<object>(target, head);
+            if (inner == null) throw new ArgumentException($"{target.GetType().Name} field {head} is null");
+            Set(inner, field.Substring(dot + 1), value);
+            Set(target, head, inner);
+            return;
+        }
         // Walks from the runtime type up through its base types, because GetField with NonPublic
         // does not return private fields declared on a base class; the match on the most derived
         // type wins.
@@ -75,6 +92,15 @@
 
     public static T Get<T>(object target, string field)
     {
+        // A dotted name reads the first field and resolves the rest of the path on its value.
+        int dot = field.IndexOf('.');
+        if (dot >= 0)
+        {
+            string head = field.Substring(0, dot);
+            object inner = Get<object>(target, head);
+            if (inner == null) throw new ArgumentException($"{target.GetType().Name} field {head} is null");
+            return Get<T>(inner, field.Substring(dot + 1));
+        }
         for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
